When the same load case name is given more than once, TryBuildEntries always returns one entry per occurrence. Anyone who wants a tidy list with each case once has to add the factors together themselves afterwards.

Please let callers ask for repeated names to be combined into a single entry that carries the summed factor and sits where the name first appears. The total factor per case must come out the same either way, and the duplicate warning should say that merging took place. Callers who do not ask for this must keep getting the entries and warning text they get today.

TryBuildEntries adds a new LoadToMassEntry for every kept name, and only afterwards looks for repeats. When it finds some, the one consequence is a warning saying that the cases are converted to mass more than once and that their factors are summed. The documentation states the same rule outright: duplicates are kept, not merged, and their factors add up. So the arithmetic is well defined, but the caller has no say in the shape of the result.

That is awkward for anything that presents the entries or lets someone adjust them. With names DL, LL, DL and factors 1.0, 0.5, 0.3, the present lines give three entries, DL 1.0, LL 0.5 and DL 0.3, plus the warning naming DL. The effective factor for DL is 1.3, yet no entry says so. With merging requested, the same input should give two entries, DL 1.3 and LL 0.5, in that order, with a warning that tells the user what happened to the repeated name.

I want this as an opt-in, because keeping every occurrence is documented behaviour and some callers probably rely on it. A trailing optional parameter, mergeDuplicates, defaulting to false, fits the existing signature: C# allows an optional parameter after out parameters, and existing source calls compile as they stand and follow the old path. The cost is that the compiled signature changes, so a separately built assembly calling this method has to be rebuilt. I accept that over a second method that repeats the whole parameter list.

The merge belongs after the entries are built, inside the branch that already knows duplicates exist. At that point every occurrence has its own factor, so I only need to group by name and sum. Merging earlier, while factors are still being looked up, would tangle the index matching with the summing for no gain. Inputs without repeats never enter the branch, so the option makes no difference to them. Each merged entry is a new object rather than an existing one with its factor overwritten, which means I do not depend on entries being modifiable.

Grouping has to agree with the duplicate search, or the warning could name a case that was not merged, or miss one that was. The search compares names ordinally, so I pass StringComparer.Ordinal to GroupBy as well; DL and dl remain two cases. GroupBy also yields its groups in the order their keys first appear, which is what puts DL ahead of LL in the example without any extra sorting.

One case deserves a moment's thought: a single factor applies to every name. Names DL, DL with the one factor 0.5 give two entries of 0.5 today, and merging gives one DL entry of 1.0, not 0.5. With no factors at all, each occurrence counts as 1.0 and the merged entry becomes 2.0. This may look surprising at first, but it is the only answer that keeps the total per case the same with or without the option. Factors that cancel, such as 1.0 and -1.0, leave an entry with factor 0, and I keep it rather than silently dropping a case the user named.

The present warning text would be misleading after a merge, since the case then appears only once in the list. I therefore choose the ending of the message by the flag: the existing wording when duplicates are kept, and a sentence saying they were merged into one entry each when they are not. The summary, the description of the entries output and the file's opening comment also need to mention the choice, because the flat statement that duplicates are preserved is no longer always true.

Tests should pin the DL, LL, DL example both ways, checking count, order, factors and warning text, with a small tolerance on the summed 1.3. I would add the single-factor and no-factor repeats, a pair differing only in case that must stay separate, and an input without repeats that gives the same entries and no duplicate warning whether or not merging is requested.

@@ -3,7 +3,8 @@
  * case, direction switches, object-type switches and a gravity value in m/s². The class only
  * stores and validates this configuration, and the conversion itself does not happen here.
  * TryBuildEntries turns parallel name and factor lists from a user interface into entries, with
- * errors and warnings. FindDuplicateLoadCaseNames scans several LoadToMass objects for repeated
+ * errors and warnings, and on request merges repeated names into one entry each.
+ * FindDuplicateLoadCaseNames scans several LoadToMass objects for repeated
  * case names. Both use the private FindDuplicateNames helper, which compares names ordinally.
  */
 using System;
@@ -142,24 +143,33 @@
         /// <paramref name="loadCaseNames"/>: 0 entries mean a factor of
         /// <c>1.0</c>, 1 entry applies to every name, otherwise each factor
         /// belongs to the same index.
-        /// Empty names are skipped. Duplicates are <b>kept</b> (not merged):
-        /// each occurrence yields its own entry, so their factors add up.
+        /// Empty names are skipped. By default duplicates are <b>kept</b>
+        /// (not merged): each occurrence yields its own entry, so their
+        /// factors add up.
+        /// </para>
+        /// <para>
+        /// With <paramref name="mergeDuplicates"/> set, names that are equal
+        /// after trimming (case-sensitive) become one entry instead. It stands
+        /// where the name first occurs and holds the sum of the factors, so the
+        /// total per load case is the same either way.
         /// </para>
         /// The factor count is compared with the full name count, including
         /// empty name slots.
         /// </summary>
         /// <param name="loadCaseNames">Load case names (a null list is treated as empty).</param>
         /// <param name="factors">Factor count 0/1/same as <paramref name="loadCaseNames"/>; null means no factors.</param>
-        /// <param name="entries">Built entries (duplicates preserved).</param>
+        /// <param name="entries">Built entries (duplicates preserved unless <paramref name="mergeDuplicates"/> is set).</param>
         /// <param name="error">Non-null when the inputs cannot form a valid entry set.</param>
         /// <param name="warnings">Non-fatal notes (empty names skipped, duplicate names summed) to surface to the user.</param>
+        /// <param name="mergeDuplicates">Combine repeated names into one entry with the summed factor.</param>
         /// <returns><c>true</c> when entries were built; <c>false</c> when no valid name was given or on a count mismatch.</returns>
         public static bool TryBuildEntries(
             IList<string> loadCaseNames,
             IList<double> factors,
             out List<LoadToMassEntry> entries,
             out string error,
-            out List<string> warnings)
+            out List<string> warnings,
+            bool mergeDuplicates = false)
         {
             // All three outputs are assigned first, so callers get non-null entries and warnings
             // even on failure; error stays null on success.
@@ -215,14 +225,27 @@
 
                 entries.Add(new LoadToMassEntry(nonEmptyNames[i], factor));
             }
-            // Duplicates only raise a warning; the entries are already built, so a repeated name
-            // gives one entry per occurrence.
+            // Duplicates always raise a warning. The entries built above hold one per occurrence
+            // and stay that way unless merging was asked for.
             var duplicates = FindDuplicateNames(nonEmptyNames);
             if (duplicates.Count > 0)
+            {
+                if (mergeDuplicates)
+                {
+                    // GroupBy keeps first-occurrence order. Names are compared ordinally, as in
+                    // FindDuplicateNames, so the warning lists exactly the merged cases.
+                    entries = entries
+                        .GroupBy(e => e.LoadCaseName, StringComparer.Ordinal)
+                        .Select(g => new LoadToMassEntry(g.Key, g.Sum(e => e.Factor)))
+                        .ToList();
+                }
                 warnings.Add(
                     "Duplicate load case name(s) "
                     + string.Join(", ", duplicates)
-                    + " are converted to mass more than once; their factors are summed.");
+                    + (mergeDuplicates
+                        ? " were merged into one entry each; their factors are summed."
+                        : " are converted to mass more than once; their factors are summed."));
+            }
             return true;
         }
 
